On mobile, the first Hell level trims the teleport wave but not the live spawn limits. Mobile gets half the teleport mobs (4 instead of 8) and fewer imps (2 to 4 instead of 5 to 8). Once play starts, though, it keeps the full desktop ceilings: 6 concurrent mobs and 4 per room and per spawn. The platform checks are also spread over several separate calls, which makes the numbers hard to tune together.

Mobile should get lower live caps that match its smaller wave: 4 concurrent, 3 per room, 3 per spawn. Desktop behaviour stays exactly as it is, and all of a platform's limits should sit in one place.

The level sets two kinds of enemy limits, and they are set in two different places. The constructor sets the teleport limits. It sets `maxMobsForTeleport` to 8, lowers it to 4 inside an `if(_TinyKeepMain.isMobile())` block, and then builds the imp `TeleportMob` with two more inline ternaries on `isMobile()`, giving 2 to 4 imps on mobile and 5 to 8 on desktop. The second kind is the live spawn limits, which `startPlaying` writes onto `gameState`. These are fixed literals: `maxConcurrentMobs = 6`, `maxTotalRoomMobs = 4`, `maxPerSpawn = 4`. They never look at the platform.

So the mobile build is tuned for a smaller teleport wave, but the normal room spawning can still keep six demons alive at once and push four per spawn. That matches the desktop pressure exactly. The comment above those assignments says they are lower than Hell2Level's 20, 6 and 6, and that is true, but it is only true for desktop. The teleport comment mentions both platforms; the spawn comment has no mobile case. I read this as a gap rather than a deliberate choice, because the rest of the level clearly treats mobile as needing lighter loads.

The second problem is how the platform numbers are laid out. The constructor asks `isMobile()` three times. The numbers that belong to one platform are spread across an if-block, two arguments inside a long constructor call, and three assignments in a different method. Lowering the mobile caps only inside `startPlaying` would add a fourth scattered check. The next person would then have five places to keep consistent whenever the difficulty is rebalanced.

I want each platform's limits to live in one small value holder inside the class. It needs six numbers: the teleport cap, the imp minimum and maximum, and the three live spawn caps. There will be two static readonly instances, one for desktop and one for mobile. The constructor picks the right one once, before it touches any of the numbers, and keeps it in a private field. Both the teleport setup and the spawn setup then read from that one choice.

The desktop instance holds exactly today's values: 8, 5, 8, 6, 4, 4. The mobile instance holds today's teleport values and the new live caps: 4, 2, 4, 4, 3, 3. The tuning class is private and nested. I am naming the field `hellTuning`, not something more generic, because the base `Level` probably has many fields of its own and a generic name could collide with one of them.

I thought about two other designs. One is to keep the `if(_TinyKeepMain.isMobile())` style and add another if-block in `startPlaying`. That is the smallest change, but it keeps the scatter that makes the values hard to compare, and it calls the platform check again in a second method. The other is to push per-platform caps up into `Level` so that Hell2Level and the others could share the mechanism. That would be tidier across the whole game, but it reaches into a base class and sibling levels. The problem here is specific to this level's numbers, so the tuning type stays private to this class. Nothing outside it needs to know the type exists.

In `startPlaying`, I will move the three cap assignments into a small private method, `applySpawnLimits`, that copies them from the chosen tuning onto `gameState`. It is called at the same point where the literals stand today: after `base.startPlaying()`, and next to the untouched `levelIncrement = 1` and `spawnType = "demons"` assignments.

The order of the assignments shifts slightly. Today `maxPerSpawn` is set after `levelIncrement`; in the new code all three caps are written before it. These are probably plain fields on the game state, so the order should not matter. That assumption is worth checking if any of them turns out to be a property with side effects.

Here is what each platform gets. On desktop today, the constructor produces a teleport cap of 8 and imps of 5 to 8, and `startPlaying` sets 6 concurrent, 4 per room and 4 per spawn. With the new code, desktop selects the desktop tuning and produces exactly the same six numbers, so nothing changes there. On mobile today, the teleport cap is 4 and the imps are 2 to 4, but the live caps are still 6, 4 and 4. With the new code, the teleport cap stays at 4 and the imps stay at 2 to 4, while the live caps become 4 concurrent, 3 per room and 3 per spawn. That difference is the whole behavioural change, and only mobile sees it.

I picked the mobile live caps to follow the same shape as the rest of the mobile tuning, without going below what a room needs. The teleport wave is halved, from 8 to 4. Cutting the concurrent ceiling by a third keeps a fight from emptying out. Per-room and per-spawn drop by one each, and I keep them equal to each other as the desktop values are. `maxPerSpawn` is still no larger than `maxTotalRoomMobs`, so a single spawn can never exceed its room's allowance.

Some things must stay as they are. The constructor's signature is unchanged, so the places that build this level with `new HellLevel()` keep working. That covers `Desolation2Level`, the title screen and the continuation path in the main class. The static instances are initialised before any constructor runs, and the selection happens at the very top of the constructor body, so `hellTuning` is set before the teleport lines read it. The grunt and bomb teleport entries do not depend on the platform and stay as they are. `isMobile()` is now asked once instead of three times; it is a static check that should return the same answer each time, so this is not a behavioural difference. The level-unlock write and the dragon check in `startPlaying` stay exactly as they are.

Some comments have to change with the code. The file header already says the level uses lower spawn and teleport caps than Hell2Level. I will add a sentence saying that these caps come from one set per platform, and that mobile now lowers the live limits too. The teleport comment stays correct, because it still reads 8 and 4. The spawn comment in `startPlaying` currently reads as if 6, 4 and 4 were the only values, so it will also name the mobile 4, 3 and 3. The comments on the two tuning instances will restate the Hell2Level figures that the old comments gave, so that comparison is not lost.

A test should construct the level with the platform check forced each way and assert the teleport fields. On desktop: cap 8, imps 5 to 8. On mobile: cap 4, imps 2 to 4. It should then run the spawn-limit step against a game state and check 6, 4 and 4 on desktop and 4, 3 and 3 on mobile. The desktop case is the important regression guard, since any drift in the desktop numbers would be an unintended change to the shipped difficulty. A last check that `levelIncrement` is still 1 and `spawnType` is still "demons" after `startPlaying` confirms that gathering the caps into one method dropped nothing.

@@ -3,14 +3,50 @@
  * teleport caps, BitgemRoom index 4 and levelIndex 9. It is reached from Desolation2Level when
  * gotoHell is set. It leads to Maggie1Level, the same level that Desolation2Level's other branch
  * returns.
+ * The spawn and teleport caps come from one tuning set per platform, so mobile builds lower the
+ * live spawn limits as well as the teleport wave.
  */
 using UnityEngine;
 
 public class HellLevel : Level
 {
 	
+	// Spawn and teleport limits for one platform. The constructor picks the desktop or mobile
+	// set once, and both the teleport wave and the live spawn caps read from it.
+	private class HellTuning
+	{
+		public readonly int maxMobsForTeleport;
+		public readonly int impMinCount;
+		public readonly int impMaxCount;
+		public readonly int maxConcurrentMobs;
+		public readonly int maxTotalRoomMobs;
+		public readonly int maxPerSpawn;
+		
+		public HellTuning(int maxMobsForTeleport, int impMinCount, int impMaxCount, int maxConcurrentMobs, int maxTotalRoomMobs, int maxPerSpawn)
+		{
+			this.maxMobsForTeleport = maxMobsForTeleport;
+			this.impMinCount = impMinCount;
+			this.impMaxCount = impMaxCount;
+			this.maxConcurrentMobs = maxConcurrentMobs;
+			this.maxTotalRoomMobs = maxTotalRoomMobs;
+			this.maxPerSpawn = maxPerSpawn;
+		}
+	}
+	
+	// Desktop: 8 teleport mobs, 5 to 8 imps, 6 concurrent and 4 per room and per spawn,
+	// against 27 teleport mobs and 20, 6 and 6 in Hell2Level.
+	private static readonly HellTuning DESKTOP_TUNING = new HellTuning(8, 5, 8, 6, 4, 4);
+	// Mobile: half the teleport wave, 2 to 4 imps, and live caps lowered to 4, 3 and 3 to match,
+	// against 13 teleport mobs in Hell2Level.
+	private static readonly HellTuning MOBILE_TUNING = new HellTuning(4, 2, 4, 4, 3, 3);
+	
+	private HellTuning hellTuning;
+	
 	public HellLevel() : base()
 	{
+		
+		// Picked once so every platform-dependent cap below comes from the same set.
+		hellTuning = _TinyKeepMain.isMobile() ? MOBILE_TUNING : DESKTOP_TUNING;
 		
 		environment = WorldEnvironment.ENVIRONMENTS[3];
 		levelMusicPlayerName = "Hell Music Player";
@@ -54,13 +90,10 @@
 		teleportSpawn = false;
 		
 		// 8 on desktop and 4 on mobile, against 27 and 13 in Hell2Level.
-		maxMobsForTeleport = 8;
-		if(_TinyKeepMain.isMobile()) {
-			maxMobsForTeleport = 4;	
-		}
+		maxMobsForTeleport = hellTuning.maxMobsForTeleport;
 		teleportMobs.Add(new TeleportMob("demon_grunt",  "grunt_claws", null, 1, 1, true, true, true));
 		teleportMobs.Add(new TeleportMob("demon_bomb", null, null, 1, 1, true, true, true));
-		teleportMobs.Add(new TeleportMob("demon_imp",  "imp_claws", null, _TinyKeepMain.isMobile() ? 2 : 5, _TinyKeepMain.isMobile() ? 4 : 8, false, false, true));
+		teleportMobs.Add(new TeleportMob("demon_imp",  "imp_claws", null, hellTuning.impMinCount, hellTuning.impMaxCount, false, false, true));
 		
 		winIndex = 2;
 		
@@ -99,11 +132,10 @@
 		// Marks level 9 unlocked with the shared hash scheme, using "9" as the prefix.
 		PlayerPrefs.SetString("Level9", MD5.sum("9" + _TinyKeepMain.uuid + "TinyKeepLevelUnlock"));
 		
-		// 6 concurrent and 4 per spawn and per room, lower than Hell2Level's 20, 6 and 6.
-		gameState.maxConcurrentMobs = 6;
-		gameState.maxTotalRoomMobs = 4;
+		// 6 concurrent and 4 per spawn and per room on desktop, 4 concurrent and 3 per spawn and
+		// per room on mobile, all lower than Hell2Level's 20, 6 and 6.
+		applySpawnLimits();
 		gameState.levelIncrement = 1;
-		gameState.maxPerSpawn = 4;	
 		gameState.spawnType = "demons";	
 		
 		enableBeltLight();
@@ -120,5 +152,13 @@
 		
 	}
 	
+	// Copies the chosen platform's live spawn caps onto the game state. Called from startPlaying
+	// after base.startPlaying, where the fixed values used to be set.
+	private void applySpawnLimits() {
+		gameState.maxConcurrentMobs = hellTuning.maxConcurrentMobs;
+		gameState.maxTotalRoomMobs = hellTuning.maxTotalRoomMobs;
+		gameState.maxPerSpawn = hellTuning.maxPerSpawn;
+	}
+	
 	
 }
